The deal upgrade panel misleads the player at its edges. At the level cap, slot 1 keeps showing the last level's item. If the upgrade table has no usable row for the next level, the panel keeps the previous level's icons. Worse, it keeps the previous level's requirements, so a click can still spend items and raise the level. The panel also gives no hint which items are short. It should hide every slot whenever no upgrade is possible, never act on stale requirements, and mark each amount the player cannot yet cover.

Today `settingCell` reads `GameData.currentDealLv`, and below `MaxDealLv` it looks up row `currentLv` of `CSVParser.DealUpgradeData`. If that row is a `JSONArray`, it hides slots 2 to 4, clears `needItems` and rebuilds it. Each of the first four entries is written into its own hard-coded pair of `ItemNImage` and `ItemNAmount` widgets by a four-way `if`/`else if` chain. At or above the cap, the `else` branch only clears `needItems`. The widgets are left alone, so slot 1 keeps its sprite and text from the last level that had requirements.

The more serious problem is the branch where the row is not an array. Both `else` branches log "DealData Must Array" and return without touching `needItems` or any widget. Whatever list the previous call built survives. `UpgradeBtnClicked` works only from `needItems`, so those stale entries then drive the upgrade. Suppose the table has twenty rows and the player reaches level 20. Indexing `uptable_node[20]` probably gives a non-array node. The warning fires, `needItems` still holds the level-19 requirements, and one click spends them again and sets `GameData.currentDealLv` to 21. The panel also still shows level 19's icons, which look like real requirements. Under the header comment's own rule, an empty list should block the upgrade, but here the list is never emptied.

A row that exists but is empty has a milder form of the same fault. The list is cleared and slots 2 to 4 are hidden, but slot 1 keeps the old sprite. The upgrade correctly fails, yet the panel still shows a requirement.

The fix is to make "no upgrade possible" one state with one look. I reset first: `settingCell` clears `needItems` and hides every slot, slot 1 included, right after it reads the level and before it checks the cap or looks at the table. Every exit after that can only add what it actually finds. The cap, a non-array table, a missing row and an empty row all end with an empty list and no icons. `CheckItemAmount` already returns false for an empty list, so every upgrade attempt in those cases does nothing. The cap-specific `else` branch then has nothing left to do, and it goes away.

I could instead patch each `else` branch to clear the list and hide the widgets. That would put the same reset in three places, and the next early return someone adds would forget it again. One reset at the top is harder to get wrong.

The four hard-coded slots are the other half of the awkwardness. Hiding, showing and filling are written out per slot, and slot 1 is special-cased as always visible. I collect the eight public widget fields into two arrays on first use. A single `ShowSlot(index, sprite, amount)` then replaces the chain, and `HideAllSlots` replaces the block of `SetActive( false )` calls. The public fields keep their names, so existing scene and prefab wiring still works. The loop still adds every row entry to `needItems`, and only entries below the slot count get a widget, as before. The text format stays "X" followed by the amount.

For the shortfall hint I add one public `ShortColor` field, defaulting to red, which a designer can change in the inspector. When the slot arrays are first built, I record each amount text's own color. After the list is rebuilt, a refresh step paints each shown amount either its recorded color or `ShortColor`, depending on whether the owned count covers it. Using the recorded color rather than a second public "enough" color means a prefab that already styles its amount texts looks the same as today whenever the player has enough.

Deciding whether a requirement is covered currently happens inline in both `CheckItemAmount` and `ReduceItems`, as `amount > own_count` against `getOwnedItemCount`. The coloring needs the same test, so I pull it into one private `IsCovered` helper and have all three use it. That way the red marking and the actual upgrade check cannot drift apart. The behaviour of both methods stays the same. `CheckItemAmount` still returns false on the first short entry and true only for a non-empty, fully covered list. `ReduceItems` still subtracts each covered amount with `addItem( -amount, ... )`, and its return still reflects only the last entry.

Owned counts can change while the panel is open, for example from purchases or rewards elsewhere. So a failed click also reruns the color refresh without rebuilding anything. A successful click already calls `settingCell`, which ends with the refresh, so the next level's colors are right as soon as it appears. `OnEnable` also goes through `settingCell`, so opening the panel shows current colors too.

A few edge cases. A row with more than four entries still counts the extras as requirements, and they still cannot be seen. The refresh colors only the first four, since only those have widgets. The slot count lives in one constant that matches the arrays' current length, though the hand-written array initializers do not use it, so the two must be kept in step. Hidden slots keep whatever color they last had, but a slot is always recolored by the refresh that follows the `ShowSlot` that makes it visible.

Here is the stale-row example under the new lines. At level 20 with twenty rows, the list is cleared and all four slots hidden, then the non-array branch logs its warning. The list stays empty, the panel shows nothing, and the click spends nothing and leaves the level at 20.

At level 29 with row 29 needing five of one item, with three owned, slot 1 shows the icon with "X5" in `ShortColor`. The other three slots are hidden, and the click fails without spending anything. After the player gains two more, the next click passes the check, spends all five and moves the level to 30. The rebuild then hides every slot and leaves the list empty, so later clicks at the cap do nothing.

A test should cover three things. First, a level whose row index is past the end of the table leaves the owned counts and `GameData.currentDealLv` unchanged after a tap. Second, at `MaxDealLv` all four image and amount objects are inactive. Third, an amount's color flips between `ShortColor` and its original color as the owned count crosses the requirement. The existing stage test taps `UpgradeBtnClicked` twice and should behave as before for levels whose rows are present. The header comment and the comment before the loop describe the old cap handling and the old slot 1 rule, so I rewrite the first and remove the second.

@@ -3,8 +3,11 @@
  * four of them with their counts, and on upgrade spends those items and raises the deal level.
  * settingCell fills needItems and the widgets, and CheckItemAmount and ReduceItems read needItems.
  * For that reason settingCell must run before an upgrade click; OnEnable and every successful
- * upgrade make sure it does. At or above the local cap of 30 the list is left empty, so every
- * upgrade attempt fails.
+ * upgrade make sure it does. settingCell first empties the list and hides every slot, so at or
+ * above the local cap of 30, or when the table has no usable row for the next level, nothing is
+ * shown and every upgrade attempt fails instead of reusing an earlier level's requirements.
+ * Each shown amount the player cannot cover yet is drawn in ShortColor; covered amounts keep the
+ * color their Text had when the slots were first collected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,17 @@
     private List<UpgradeNeedItem> needItems = new List<UpgradeNeedItem>();
     int MaxDealLv = 30;
 
+    /// <summary>
+    /// Color of an amount whose owned count is below the requirement.
+    /// </summary>
+    public Color ShortColor = Color.red;
+
+    // Number of requirement widgets; matches the four Item*Image/Item*Amount pairs above.
+    const int SlotCount = 4;
+    private Image[] slotImages;
+    private Text[] slotAmounts;
+    private Color[] slotBaseColors;
+
     // Use this for initialization
     void Start() {
         
@@ -48,6 +62,11 @@
     public void settingCell() {
 
         currentLv = GameData.currentDealLv;
+
+        // Everything is reset first, so any path below that finds no usable row leaves an empty
+        // list and no icons rather than the previous level's requirements.
+        needItems.Clear();
+        HideAllSlots();
 
         if ( currentLv < MaxDealLv ) {
 
@@ -61,22 +80,6 @@
                 var deal_need_node = uptable_node[index];
 
                 if ( deal_need_node is JSONArray ) {
-
-					// Slots 2 to 4 are hidden first and shown again only for entries that exist,
-					// so a row with fewer items leaves no icons from an earlier level. Slot 1
-					// stays visible.
-					Item2Image.gameObject.SetActive( false );
-					Item2Amount.gameObject.SetActive( false );
-
-					Item3Image.gameObject.SetActive( false );
-					Item3Amount.gameObject.SetActive( false );
-
-					Item4Image.gameObject.SetActive( false );
-					Item4Amount.gameObject.SetActive( false );
-
-                    if ( needItems.Count > 0 ) {
-                        needItems.Clear();
-                    }
 
                     for ( int j = 0; j < deal_need_node.Count; j++ ) {
                         var itemnode = deal_need_node[j];
@@ -95,29 +98,10 @@
 
                         needItems.Add( upItem );
 
-                        // Only the first four entries get a widget; any further entries still
+                        // Only the first SlotCount entries get a widget; any further entries still
                         // count as requirements.
-                        if (j == 0) {
-                            Item1Image.sprite = needImage;
-                            Item1Amount.text = "X" + v.ToString();
-                        } else if ( j == 1 ) {
-							Item2Image.gameObject.SetActive( true );
-                            Item2Amount.gameObject.SetActive( true );
-
-                            Item2Image.sprite = needImage;
-                            Item2Amount.text = "X" + v.ToString();
-                        } else if ( j == 2 ) {
-							Item3Image.gameObject.SetActive( true );
-                            Item3Amount.gameObject.SetActive( true );
-
-                            Item3Image.sprite = needImage;
-                            Item3Amount.text = "X" + v.ToString();
-                        } else if ( j == 3 ) {
-							Item4Image.gameObject.SetActive( true );
-                            Item4Amount.gameObject.SetActive( true );
-
-                            Item4Image.sprite = needImage;
-                            Item4Amount.text = "X" + v.ToString();
+                        if ( j < SlotCount ) {
+                            ShowSlot( j, needImage, v );
                         }
                     }
                     
@@ -128,10 +112,67 @@
                 Debug.LogWarning( "DealData Must Array" );
             }
 
-		} else {
-			// At the cap the last level's items buy nothing more.
-			needItems.Clear();
 		}
+
+        RefreshAmountColors();
+    }
+
+    /// <summary>
+    /// Collects the slot widgets into arrays on first use and remembers each amount text's own
+    /// color, which is used again whenever that requirement is covered.
+    /// </summary>
+    private void EnsureSlots() {
+        if ( slotImages != null ) {
+            return;
+        }
+
+        slotImages = new Image[] { Item1Image, Item2Image, Item3Image, Item4Image };
+        slotAmounts = new Text[] { Item1Amount, Item2Amount, Item3Amount, Item4Amount };
+
+        slotBaseColors = new Color[SlotCount];
+        for ( int i = 0; i < SlotCount; i++ ) {
+            slotBaseColors[i] = slotAmounts[i].color;
+        }
+    }
+
+    private void HideAllSlots() {
+        EnsureSlots();
+
+        for ( int i = 0; i < SlotCount; i++ ) {
+            slotImages[i].gameObject.SetActive( false );
+            slotAmounts[i].gameObject.SetActive( false );
+        }
+    }
+
+    private void ShowSlot( int slot, Sprite needImage, int amount ) {
+        EnsureSlots();
+
+        slotImages[slot].gameObject.SetActive( true );
+        slotAmounts[slot].gameObject.SetActive( true );
+
+        slotImages[slot].sprite = needImage;
+        slotAmounts[slot].text = "X" + amount.ToString();
+    }
+
+    /// <summary>
+    /// Paints each shown amount in ShortColor when the owned count is below it, otherwise in the
+    /// slot's original color. Entries beyond the shown slots have no widget to paint.
+    /// </summary>
+    private void RefreshAmountColors() {
+        EnsureSlots();
+
+        int shown = Mathf.Min( needItems.Count, SlotCount );
+        for ( int i = 0; i < shown; i++ ) {
+            slotAmounts[i].color = IsCovered( needItems[i] ) ? slotBaseColors[i] : ShortColor;
+        }
+    }
+
+    /// <summary>
+    /// True when the owned count of the item is at least the required amount.
+    /// </summary>
+    private bool IsCovered( UpgradeNeedItem item ) {
+        var own_count = ItemData.Instance.getOwnedItemCount( item.itemType.ToString() );
+        return item.amount <= own_count;
     }
 
     /// <summary>
@@ -142,12 +183,7 @@
         bool isenoguh = false;
 
         for (int i = 0; i < needItems.Count; i ++) {
-            var item = needItems[i];
-            var type = item.itemType;
-            var amount = item.amount;
-            var own_count = ItemData.Instance.getOwnedItemCount( type.ToString() );
-
-            if ( amount > own_count ) {
+            if ( !IsCovered( needItems[i] ) ) {
                 return false;
             } else {
                 isenoguh = true;
@@ -167,15 +203,12 @@
 
         for (int i = 0; i < needItems.Count; i ++) {
             var item = needItems[i];
-            var type = item.itemType;
-            var amount = item.amount;
-            var own_count = ItemData.Instance.getOwnedItemCount( type.ToString() );
-
-            if ( amount > own_count ) {
+
+            if ( !IsCovered( item ) ) {
                 isenoguh = false;
             } else {
                 isenoguh = true;
-                ItemData.Instance.addItem( -amount, type.ToString() );
+                ItemData.Instance.addItem( -item.amount, item.itemType.ToString() );
             }
         }
 
@@ -199,6 +232,9 @@
                 
             }
         } else {
+            // Nothing is spent; the amounts are recolored in case owned counts changed since the
+            // list was built.
+            RefreshAmountColors();
         }
         
     }
